The bigram selection dialog lets the user press Accept with nothing ticked. It then closes with an OK result and hands back an empty set. For callers that cannot go on without a bigram, that leaves them to check afterwards and reopen the dialog, losing the user's place. A caller should be able to ask, before showing the dialog, that at least one bigram be chosen. Accepting an empty selection should then tell the user what is missing and leave the dialog open. Callers that do not ask for this must see no difference, and cancelling must always remain possible.

In selector mode the accept handler copies whatever the hosted control reports as `SelectedBigrams` straight into `selectBigrams`, with no look at how many bigrams it holds. The header comment describes the same thing: Accept copies the control's set, and leaving the form clears the engine's checkbox state. An empty selection is therefore accepted exactly as a full one is, and a caller that needs a bigram finds out only once the dialog has gone.

An empty result is not wrong in itself. The header says the caller can pass preselected bigrams, so unticking all of them and accepting is a sensible way to say "none of these". A blanket refusal would break that use. The rule has to be something the caller asks for, and it has to be off unless asked for, so I add a `SelectionRequired` property whose backing field starts as false.

I considered making it another parameter of `Init`, since the selector flag already travels that way. Adding a parameter to the existing signature would disturb anything bound to it, and an overload would be a second entry point for a single boolean. A settable property next to `SelectBigrams` is lighter: the caller sets it before showing the form and existing calls carry on as they are. I also considered disabling the Accept button until something is ticked, but that needs a change notification from the grid control, and I would have to check whether it offers one. Checking at the moment of Accept needs only the set the handler already reads.

The order inside the handler matters. I read the control's set into a local variable first, test it, and assign `selectBigrams` only once it has passed. If I assigned first and refused afterwards, a user who pressed Accept on nothing and then cancelled would leave an empty set in `SelectBigrams`, while the comment in the handler promises null after Cancel. With the local variable that promise still holds. The refusal also returns before the code that follows the selector block, so the checkbox state is not cleared and no OK result is set. The dialog should then stay open with the grid as the user left it, ready for another try.

Take a caller that sets `SelectionRequired` to true and a user who ticks nothing. Under the present lines `selectBigrams` becomes the empty set and the handler carries on to close the form. Under the new lines the count is 0, the message "Select at least one bigram." appears, the handler returns and `SelectBigrams` is still null. If the user then ticks two bigrams and accepts again, the count is 2, the test passes and the set of two is stored as it is today. With the property left at false, the empty set is stored without any message, just as now.

I treat a null set like an empty one in the test. The control probably always returns a real set, but its type allows null, and for this question the two mean the same: nothing was chosen. Without the requirement a null still passes through untouched. The check sits inside the selector branch, so the property has no effect on a form that is not a selector, which has no selection to demand; the property's comment says so.

For the message I use a standard message box owned by the form, with the form's own title as caption and a warning icon. The text is a private constant in the class. A resource string would suit translation better, but that means touching the resource file as well, and the constant can move there later without affecting callers.

A test should pin down four cases: requirement on with an empty selection keeps the form open and leaves `SelectBigrams` null; the same followed by Cancel still yields null; requirement on with one bigram accepts; requirement off with an empty selection accepts and returns the empty set. The message box is modal, so the first two probably need a manual or UI-driven check. The header comment also has to change, because Accept no longer always copies the set.

@@ -2,9 +2,10 @@
  * Runs a modal WinForms dialog that hosts a bigram grid control and lets the caller pick bigrams
  * from it. The caller must call Init after construction. Init shows the Accept button, relabels
  * Close as Cancel, and passes the selector flag and the preselected bigrams to the hosted control.
- * On Accept in selector mode, the control's selected set is copied into SelectBigrams. Every way
- * of leaving the form then clears the engine's checkbox state when the form is a selector, and
- * closing by any route other than Accept runs the cancel path.
+ * On Accept in selector mode, the control's selected set is copied into SelectBigrams. If the
+ * caller has set SelectionRequired and nothing is selected, Accept shows a message instead and the
+ * form stays open. Every way of leaving the form clears the engine's checkbox state when the form
+ * is a selector, and closing by any route other than Accept runs the cancel path.
  */
 using KnowledgeManager.PL.Base;
 using Cake.DomainReuser.BLL;
@@ -31,6 +32,16 @@
         /// </summary>
         private HashSet<BigramStatistics> selectBigrams = null;
 
+        /// <summary>
+        /// Represents if at least one bigram must be selected to accept the form.
+        /// </summary>
+        private bool selectionRequired = false;
+
+        /// <summary>
+        /// The message shown when a selection is required and nothing is selected.
+        /// </summary>
+        private const string SelectionRequiredMessage = "Select at least one bigram.";
+
         #endregion Fields
 
         #region Properties
@@ -42,6 +53,19 @@
         /// The select bigram.
         /// </value>
         public HashSet<BigramStatistics> SelectBigrams => selectBigrams;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether at least one bigram must be selected
+        /// to accept the form. It has no effect when the form is not used as selector.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an empty selection is refused; <c>false</c> (default) if it is accepted.
+        /// </value>
+        public bool SelectionRequired
+        {
+            get { return selectionRequired; }
+            set { selectionRequired = value; }
+        }
 
         #endregion Properties
 
@@ -127,7 +151,21 @@
             // selector, it stays null.
             if (selector)
             {
-                this.selectBigrams = disambiguationBigrams1.SelectedBigrams;
+                HashSet<BigramStatistics> bigrams = disambiguationBigrams1.SelectedBigrams;
+                if (selectionRequired && (bigrams == null || bigrams.Count == 0))
+                {
+                    // Returning without a DialogResult keeps the form open, and SelectBigrams
+                    // is left untouched in case the user cancels afterwards.
+                    MessageBox.Show(
+                        this,
+                        SelectionRequiredMessage,
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                this.selectBigrams = bigrams;
             }
 
             // This runs after the selection has been read from the control, so the selection is
